Saving a favorites list overwrites its only stored copy from the first byte. If the save breaks off, on a full disk or an error in one system, the previous list is gone and a shortened one stands in its place. Loading has the same weakness in memory: the systems are thrown away before the file is read, so a failed load leaves a partial list that a later save would store.

Make both all or nothing. A failed save must leave the stored list as it was, and a failed load must leave the systems in memory alone. Errors still reach the caller, and the file format stays unchanged.

The weak point is the order in which things happen. `Save` opens a `StreamWriter` on `PathName` with append set to false, which truncates the file at once. Only then does it write the header and go through `flSystemList`. From that moment until the last system is out, the user's list exists only in memory. `Load` has the mirror image: its first statement is `flSystemList.Clear()`, and each new system goes into the public list as soon as its opening line is met.

Take a stored list of three systems and a save in which writing the second one throws. Under the present lines the `using` block still closes the writer, so whatever was buffered is flushed, and the file ends up with the header, the first system and perhaps a piece of the second. The old three are gone. Worse, the remains probably look like a valid short list, because nothing in the loop over the lines checks that a file is complete. With the new order the same exception arrives while a neighbouring file is being written, that file is deleted, and the stored list still has its three systems.

For loading, suppose memory holds two systems and the file has three, with something unreadable on the opening line of the third. Today the two are cleared first, then three are added, the last of them without its data, and then the exception leaves `Load`. `flSystemList.Count` is 3 and none of the entries is what the user had. With the new lines the three are collected in a local list that is dropped with the exception, so `Count` stays 2 and the entries are the same objects as before.

For the save I write to `PathName` plus `.tmp` and swap that file in once the writer is closed. It sits in the same folder on purpose, because replacing a file in one step needs both on the same volume. `File.Replace` requires an existing target, so the first save of a new list has to use `File.Move` instead. Deleting the target and then always moving would be shorter, but it opens a gap in which no list exists at all, which is the very thing I want to close.

I considered keeping the previous file as a backup and having the load fall back to it, and decided against it. A missing file is defined to give an empty list, and a fallback would bring back a list whose file was removed deliberately. It would also leave extra files in the favorites folder. So `File.Replace` gets null for the backup name, and after a successful save the folder holds exactly what it holds today.

Another route for the save would be to build the whole text in memory first and then write it out in one go. That covers an error inside a system, but a full disk would still hit the real file after truncation. Writing beside it handles both causes with the same few lines. The cost is that the disk briefly has to hold two copies.

On the failure path I delete the unfinished file and rethrow with a bare `throw`, so callers still get the exception itself. If the process is killed outright, the catch never runs and the `.tmp` file stays behind; the next save simply overwrites it, since append is false there too. A sudden power loss is only partly covered, because I do not force the data to the physical disk. Whether any code scanning the favorites folder would pick up a stray `.tmp` still has to be checked.

In `Load` I keep the same `flSystemList` object and refill it with `Clear` and `AddRange` instead of assigning a new list. The field is public, the tree views iterate over it and copying a system adds to it, so a reference held elsewhere must keep working. The parsing moves to its own method, which returns the systems in file order, and `bModified` is still reset only after success. One thing to verify is that no system looks into its root's `flSystemList` while it is being read, since the new entries are not there until the end; that is probably so, as `Load` itself does the adding.

Tests should pin down four things: a save followed by a load gives the same systems in the same order, for a new file and for an existing one; a system that throws while being written leaves the stored file byte for byte as it was, with no `.tmp` beside it; the exception reaches the caller; and a load that throws leaves the count and the entries of `flSystemList` untouched. Loading a missing file should still empty a list that had systems.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One favorites list: its systems, kept in FileName in the favorites folder in the same line
-    /// format as the database files.
+    /// format as the database files. Loading and saving are all or nothing: a failure leaves the
+    /// list in memory, or the file, as it was.
     /// </summary>
     public class FavoriteRoot : HpDB_Node
     {
@@ -33,12 +34,32 @@
         }
 
         /// <summary>
+        /// Where a save is written until it is complete; in the same folder, so that it can take
+        /// the place of the file in one step.
+        /// </summary>
+        private string TempPathName
+        {
+            get { return PathName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Replaces the systems with those in the file, once all of it has been read.
+        /// </summary>
+        public void Load()
+        {
+            List<hpdbSystem> systems = ReadSystems();
+            flSystemList.Clear();
+            flSystemList.AddRange(systems);
+            bModified = false;
+        }
+
+        /// <summary>
         /// A Conventional or Trunk line starts a system; the lines after it go to that system. A
         /// missing file gives an empty list.
         /// </summary>
-        public void Load()
+        private List<hpdbSystem> ReadSystems()
         {
-            flSystemList.Clear();
+            List<hpdbSystem> systems = new List<hpdbSystem>();
             List<string> tags = hpdbConventional.GetFileItemTags();
             tags.AddRange(hpdbTrunk.GetFileItemTags());
             hpdbSystem last = null;
@@ -51,12 +72,12 @@
                     if (items[0] == "Conventional")
                     {
                         last = new hpdbConventional(this);
-                        flSystemList.Add(last);
+                        systems.Add(last);
                     }
                     if (items[0] == "Trunk")
                     {
                         last = new flTrunk(this);
-                        flSystemList.Add(last);
+                        systems.Add(last);
                     }
                     if (last != null)
                     {
@@ -64,12 +85,36 @@
                     }
                 }
             }
-            bModified = false;
+            return systems;
         }
 
+        /// <summary>
+        /// Writes the list beside its file and puts it in place only when it is complete.
+        /// </summary>
         public void Save()
         {
-            using (StreamWriter sw = new StreamWriter(PathName, false, Encoding.ASCII))
+            try
+            {
+                WriteSystems(TempPathName);
+                if (File.Exists(PathName))
+                {
+                    File.Replace(TempPathName, PathName, null);
+                }
+                else
+                {
+                    File.Move(TempPathName, PathName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(TempPathName)) File.Delete(TempPathName);
+                throw;
+            }
+        }
+
+        private void WriteSystems(string path)
+        {
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.ASCII))
             {
                 SntlFileHeader.Write(sw, SntlFileType.Favorites_Data);
                 foreach (hpdbSystem system in flSystemList)
